When someone continues from the email step of the add-contact wizard, the wizard works out whether the address belongs to a contact that already exists, but only analytics hears about it. The view cannot tell the user that the details page was filled from an existing contact rather than started fresh, so it is easy to think a new one is being typed. Please have the wizard make this available for binding. It should be correct by the time the details page appears and off again once the user goes back to the email step. Page switching and tracking should behave as they do now.

After the lookup, `_OnContinue` evaluates `contact.ExternalEmailContactId != null` inline, as the argument to `TrackClickedContinueInAddContactFlow`, and the answer is gone once that call returns. The comment above it says a non-null id exists only when the lookup succeeded with an id, so this is exactly the fact a user would want to see. The next thing the method does is put an `EditContactDetailsViewModel` into `CurrentPage`, and `CurrentPage` is typed as `object`. A view bound to the wizard therefore learns that the page changed, but not whether it holds a known contact or a blank one.

I want the wizard itself to carry this as a read-only bindable boolean, `IsExistingContact`, with a private setter that goes through `SetProperty` just as `CurrentPage` does. That gives change notification in the way the class already relies on. `SetProperty` is used here with an `object` field, and I take it to be generic over the field type, as such helpers usually are; the compiler settles that at once. I keep any wording out of the view model, because what to show next to the details is the view's decision. The view still needs a binding of its own before a user sees anything.

One alternative is to have the view dig the contact out of the details page. That would tie the wizard's view to the inside of another view model and repeat the rule about the id in a second place. Another is to pass the flag into `EditContactDetailsViewModel`, but that changes a constructor defined elsewhere for something the wizard already knows. Keeping one local, `contactAlreadyExists`, and using it for both the tracker and the property means analytics and the screen cannot disagree.

Order matters on the way forward. If the page is set first, a view that reacts to the page change could read the old flag. If the flag is set before the details page is even built, an exception from that constructor would leave the flag true with the email page still up. So I build the page into a local, then set the flag, then assign `CurrentPage`. The tracking call stays where it is, ahead of the construction, and receives the same value.

The way back needs attention too. Today the back callback is `Task.Run(() => CurrentPage = _emailPage)`, which knows nothing of any flag, so an existing-contact marker would linger over the email page. I move that into a small `_ReturnToEmailPage` method that clears the flag and then restores the page, still inside `Task.Run`, so it still runs on a pool thread. Clearing first is deliberate: once the email page is back, the user can continue again, and a late reset could wipe out the answer for the next address. The new property is raised from the same thread as the page change, so it asks nothing of the binding layer that `CurrentPage` does not ask already.

Take an address whose lookup returns a contact with an id. Under the present lines the tracker gets true and the details page opens with no other sign. Under the new lines the tracker still gets true, `IsExistingContact` becomes true, and then the page opens. Going back sets it to false before the email page returns. For an address the lookup does not know, the id is null, the tracker gets false as before, and the flag stays false throughout. A successful lookup whose contact has no id also counts as not existing, which matches what analytics records today.

Nothing changes for those who construct the wizard. `DirectoryViewModel` creates it for a modal dialog and a design-time mock derives from it, and the constructor keeps its signature. The one thing they gain is an extra public property.

A test should continue with a found address and check that the flag is already true when the notification for `CurrentPage` arrives, not merely afterwards. It should then go back and expect false together with the email page, and continue with an unknown address and expect false on the details page. Checking the value handed to the tracker in both cases would pin down that the two stay in step.

@@ -28,6 +28,11 @@
         /// Holds the email page or an edit-details page, and is null after Dispose.
         /// </summary>
         private object _currentPage;
+
+        /// <summary>
+        /// True while the edit-details page holds a contact that the lookup returned with an id.
+        /// </summary>
+        private bool _isExistingContact;
 
         /// <summary>
         /// Static, so every wizard instance reports through the same email tracker, which is also
@@ -72,6 +77,17 @@
         }
 
         /// <summary>
+        /// Lets the view tell the user that the details page was filled from a contact that already
+        /// exists. It is false on the email page, and on the details page when the lookup gave no
+        /// id. For example, continuing with an unknown address leaves it false.
+        /// </summary>
+        public bool IsExistingContact
+        {
+            get => _isExistingContact;
+            private set => SetProperty(ref _isExistingContact, value);
+        }
+
+        /// <summary>
         /// If the lookup succeeds, the found contact's fields are copied into a new contact marked
         /// UserCreated. If it fails, a contact is built with only the typed address. For example,
         /// an unknown address produces a contact whose ExternalEmailContactId is null.
@@ -108,19 +124,34 @@
                     null,
                     null);
             // A non-null id exists only when the lookup succeeded with an id, so that case is
-            // tracked as an existing contact.
-            _tracker.TrackClickedContinueInAddContactFlow(contactAlreadyExists: contact.ExternalEmailContactId != null);
-            // The back callback returns a Task that sets CurrentPage to the kept email page on a
-            // pool thread. The setter then disposes this edit page, and the email page keeps its
-            // state.
-            CurrentPage = new EditContactDetailsViewModel(contact,
+            // tracked as an existing contact, and exposed to the view as one.
+            bool contactAlreadyExists = contact.ExternalEmailContactId != null;
+            _tracker.TrackClickedContinueInAddContactFlow(contactAlreadyExists: contactAlreadyExists);
+            // The back callback returns a Task that goes back to the kept email page on a pool
+            // thread. The CurrentPage setter then disposes this edit page, and the email page keeps
+            // its state.
+            EditContactDetailsViewModel detailsPage = new EditContactDetailsViewModel(contact,
                 _schedulerProvider,
                 _externalEmailService,
                 _dialogService,
                 _tracker,
                 _onAdd,
-                () => Task.Run(() => CurrentPage = _emailPage),
+                () => Task.Run(() => _ReturnToEmailPage()),
                 _isUrlValidSecureFn);
+            // The flag is set before the page, so a view that reacts to the page change already
+            // reads the value that belongs to the new page.
+            IsExistingContact = contactAlreadyExists;
+            CurrentPage = detailsPage;
+        }
+
+        /// <summary>
+        /// Clears the flag before showing the email page, so that a late reset cannot overwrite the
+        /// result of the next Continue.
+        /// </summary>
+        private void _ReturnToEmailPage()
+        {
+            IsExistingContact = false;
+            CurrentPage = _emailPage;
         }
 
         /// <summary>
